The modem page lets the user pick the SIM mode and the daily SMS limit from two drop-down lists with a fixed set of choices. If the device holds a value outside that set, such as a limit of 25, the list shows nothing at all and the user cannot tell what is configured. Both lists should always show the value actually stored, in its natural place among the usual choices, and it should stay selectable after another choice is tried. Displaying it must never alter the stored setting. The usual choices keep their texts and order.

Init fills two combo boxes, cmbEsim for DualSimMode and cmbLimitSMS for DailySMSLimit, each from an array written out on the spot. It then binds SelectedValue to the Value of the matching object. That works as long as the stored value is one of the array entries. The SIM list has two of them and the SMS list has eleven: 0, 5, 10, 15, 20, 30, 50, 100, 150, 200 and 255.

The gap is in what happens for any other value. When a binding pushes a value into SelectedValue, the combo box searches its items for an equal one, and if it finds none it sets the selected index to -1. A limit is a byte, so most of the values it can hold are not in the list. Nothing is thrown and nothing is written; the box is simply empty.

An empty box is a poor answer on a settings page. The user cannot distinguish a limit of 25 from one that has not been read, and once a listed entry is picked there is no way back to the earlier figure. The label beside the box probably does not spell out the number either, so the box is the place where it has to appear.

The simplest repair would be to list all 256 limits, but that buries the handful of useful choices. Making the box editable would bring in parsing and validation, and the texts for 0 and 255 are words, not numbers. I prefer to keep the short list and add one entry only when the stored value needs it.

Timing decides where that entry gets added. Looking at the value once in Init would cover only whatever the object holds at that moment, and a device's settings may well be read later or change while the page is open. The binding's Format event is raised each time a value travels from the object to the control, just before it is applied. The duration text box already relies on that event with formatting disabled, so it is a mechanism this control uses today.

Inside that handler I check whether the incoming value is already listed. If it is, nothing happens and the binding selects it as before. If not, I build a list from the offered values plus the incoming one and hand it to the combo box. The binding then assigns SelectedValue, and this time the search succeeds.

There is one trap here. Giving a combo box a new data source makes it select an item of its own accord, normally the first. Both bindings write on OnPropertyChanged, so that passing selection would be stored, and for the SMS list the first item is 0, which means sending is blocked. I therefore set the binding's DataSourceUpdateMode to Never while the list is swapped and restore OnPropertyChanged in a finally block. Merely showing a value must not change it.

Take a stored limit of 25. Under the present lines the search through eleven entries fails, the index becomes -1 and the box is blank. Under the new lines the list grows to twelve entries, 25 sits between 20 and 30 at index 5, and the box reads "25" followed by the same Smsów suffix as its neighbours. A stored limit of 50 gives the same text and the same eleven entries in both cases.

For the position I insert the value before the first offered one that compares greater, and append it if there is none. I do not sort the whole list, because that could reorder the two SIM modes if their numeric order differs from the order on screen. With limits, 254 lands between 200 and 255, so the no-limit entry remains last, and 1 lands right after the blocked entry.

The extra entry is always computed from the offered values, not from the list as it currently stands. If 25 is followed by 35, the list holds the usual choices and 35, and 25 is gone, so leftovers from earlier values do not pile up. If the user picks 50 while 25 is listed, 50 is found, the list stays untouched, and 25 can still be chosen again.

Both lists need the same behaviour, so one generic BindChoices does the setup and the binding. It keeps the current sequence of DisplayMember, ValueMember, DataSource and then the binding. The caller passes a function that turns values into a typed ValueName array. That typing matters: the combo box looks for Name and Value on the array's element type, so an array of plain objects would not bind.

The texts move into two small functions, because an unlisted value needs one as well. SmsLimitName returns the blocked text for 0, the no-limit text for 255, and otherwise the number with the suffix, which matches every existing caption. SimModeName keeps the two resource texts and falls back to the enum's own name, or its number if it has no name. That fallback is not localized, but it is accurate, and I would rather show it than leave the box empty.

The value tables can be static because they contain only values. The texts are looked up whenever a list is built, so they follow the resources in force at that time and are not frozen when the class is first loaded. The handler also ignores a value that is not of the list's type. Such a value could not match an entry today either, so it still leads to an empty selection and not to a cast exception.

A test should host the control on a shown form, since bindings push only once the control is created. It should set DailySMSLimit to 25, then check that SelectedValue is 25, that there are twelve items and that the object still holds 25; this last check is what guards against the swap writing 0. It should go on to select 50 and then 25 again, set 35 and confirm that 25 has left the list, and check that 0, 50 and 255 leave the eleven entries as they are. A similar case with a SIM mode outside the two offered covers the other list.

@@ -6,9 +6,11 @@
  * temp group, and gives each SmartElementLabel that same object. Every binding uses
  * OnPropertyChanged, so an edit reaches the object as soon as the control's property changes. Init
  * must run before the reset button is used, because the reset handler works through the group that
- * Init stores.
+ * Init stores. The SIM mode and SMS limit lists offer fixed choices, and each gains an extra entry
+ * when the stored value is not among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EvmeLix;
@@ -139,44 +141,12 @@
 			lblPass.Init((sg.ObjSet as CRS04ObjSet).CRS04TempGroup.FTP_PASSWORD, sg, CHANGED_VISIBLE, false);
 			lblUser.Init((sg.ObjSet as CRS04ObjSet).CRS04TempGroup.FTP_USER, sg, CHANGED_VISIBLE, false);
 
-			// Offers SIM and eSIM as the choices for DualSimMode. DisplayMember and ValueMember
-			// are set before DataSource, so the list shows names and yields ESimMode values from
-			// the start.
-			var modemModeBindableSource = new[]
-				{
-					new ValueName<ESimMode>(Properties.Resources.KartaSIM,  ESimMode.SIM),
-					new ValueName<ESimMode>(Properties.Resources.ModułESIM, ESimMode.eSIM)
-				};
-			cmbEsim.DisplayMember = "Name";
-			cmbEsim.ValueMember = "Value";
-			cmbEsim.DataSource = modemModeBindableSource;
-			// SelectedValue links both ways: choosing an item writes its ESimMode to DualSimMode,
-			// and a change in DualSimMode moves the selection.
-			cmbEsim.DataBindings.Add("SelectedValue", (sg.ObjSet as CRS04ObjSet).CRS04TempGroup.DualSimMode, "Value", false,
-			                         DataSourceUpdateMode.OnPropertyChanged);
-			// Daily SMS limit choices as byte values. The value 0 is the "sending blocked" entry
-			// and 255 is the "no limit" entry; the entries between them show the number followed
-			// by a localized suffix, for example "50" plus the Smsów resource for 50.
-			var modemBindableSource = new[]
-				{
-					new ValueName<byte>(Properties.Resources.WysyłanieZablokowane, 0),
-					new ValueName<byte>("5" + Properties.Resources.Smsów,   5),
-					new ValueName<byte>("10" + Properties.Resources.Smsów,  10),
-					new ValueName<byte>("15" + Properties.Resources.Smsów,  15),
-					new ValueName<byte>("20" + Properties.Resources.Smsów,  20),
-					new ValueName<byte>("30" + Properties.Resources.Smsów,  30),
-					new ValueName<byte>("50" + Properties.Resources.Smsów,  50),
-					new ValueName<byte>("100" + Properties.Resources.Smsów, 100),
-					new ValueName<byte>("150" + Properties.Resources.Smsów, 150),
-					new ValueName<byte>("200" + Properties.Resources.Smsów, 200),
-					new ValueName<byte>(Properties.Resources.BezLimitu, 255)
-				};
-			cmbLimitSMS.DisplayMember = "Name";
-			cmbLimitSMS.ValueMember = "Value";
-			cmbLimitSMS.DataSource = modemBindableSource;
-			// Picking an entry stores its byte in DailySMSLimit.
-			cmbLimitSMS.DataBindings.Add("SelectedValue", (sg.ObjSet as CRS04ObjSet).CRS04TempGroup.DailySMSLimit, "Value", false,
-			                             DataSourceUpdateMode.OnPropertyChanged);
+			// Choosing an item writes its value to the object, and a change in the object moves
+			// the selection, also when the new value is not one of the usual choices.
+			BindChoices(cmbEsim, (sg.ObjSet as CRS04ObjSet).CRS04TempGroup.DualSimMode, simModes,
+			            modes => Array.ConvertAll(modes, mode => new ValueName<ESimMode>(SimModeName(mode), mode)));
+			BindChoices(cmbLimitSMS, (sg.ObjSet as CRS04ObjSet).CRS04TempGroup.DailySMSLimit, smsLimits,
+			            limits => Array.ConvertAll(limits, limit => new ValueName<byte>(SmsLimitName(limit), limit)));
 
 			// PIN settings
 			txtPin.DataBindings.Add("Text", sg.ObjSet.ModemObjGroup.SIM_PIN, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -191,12 +161,74 @@
 		}
 
 		/// <summary>
+		/// Fills the combo box with the offered values and binds its selection to the element's
+		/// Value. A stored value that is not listed gets its own entry just before it is selected.
+		/// toItems must return a typed array whose elements have Name and Value.
+		/// </summary>
+		void BindChoices<T>(ComboBox combo, object element, T[] offered, Func<T[], object> toItems) {
+			T[] listed = offered;
+			// The members are set before DataSource, so the list shows names from the start.
+			combo.DisplayMember = "Name";
+			combo.ValueMember = "Value";
+			combo.DataSource = toItems(listed);
+
+			Binding binding = new Binding("SelectedValue", element, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+			binding.Format += (sender, e) => {
+				if (!(e.Value is T) || Array.IndexOf(listed, (T) e.Value) >= 0)
+					return;
+				listed = InsertInOrder(offered, (T) e.Value);
+				// A new data source makes the combo box select an item by itself. That selection
+				// must not be written to the device object.
+				binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+				try {
+					combo.DataSource = toItems(listed);
+				} finally {
+					binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+				}
+			};
+			combo.DataBindings.Add(binding);
+		}
+
+		/// <summary>
+		/// Returns a copy of offered with held placed before the first greater value, or at the end.
+		/// </summary>
+		static T[] InsertInOrder<T>(T[] offered, T held) {
+			List<T> values = new List<T>(offered);
+			int index = values.FindIndex(value => Comparer<T>.Default.Compare(value, held) > 0);
+			values.Insert(index < 0 ? values.Count : index, held);
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Turns the duration in seconds into a readable span. For example, 93784 seconds gives 1
 		/// day, 2 h, 3 min and 4 s, shown as "1d 02h:03m:04s". The (uint) unboxing cast requires
 		/// the bound Value to be a boxed uint.
 		/// </summary>
 		void BndDur_Format(object sender, ConvertEventArgs e) {
 			e.Value = TimeSpan.FromSeconds((uint) e.Value).ToString(@"d\d\ hh\h\:mm\m\:ss\s");
+		}
+
+		/// <summary>
+		/// A mode other than SIM and eSIM is shown by its enum name, or its number if it has none.
+		/// </summary>
+		static string SimModeName(ESimMode mode) {
+			switch (mode) {
+				case ESimMode.SIM: return Properties.Resources.KartaSIM;
+				case ESimMode.eSIM: return Properties.Resources.ModułESIM;
+				default: return mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 0 means sending is blocked and 255 means no limit. Any other limit is shown as the
+		/// number followed by a localized suffix.
+		/// </summary>
+		static string SmsLimitName(byte limit) {
+			switch (limit) {
+				case 0: return Properties.Resources.WysyłanieZablokowane;
+				case 255: return Properties.Resources.BezLimitu;
+				default: return limit + Properties.Resources.Smsów;
+			}
 		}
 
 		/// <summary>
@@ -219,6 +251,13 @@
 		/// </summary>
 		ModemObjGroup modemGroup;
 
+		/// <summary>
+		/// The usual choices, in display order. Only values are kept here, because the texts
+		/// depend on the current language.
+		/// </summary>
+		static readonly ESimMode[] simModes = { ESimMode.SIM, ESimMode.eSIM };
+		static readonly byte[] smsLimits = { 0, 5, 10, 15, 20, 30, 50, 100, 150, 200, 255 };
+
 	}
 
 }
